The back-style resolver can only be registered one way: its default is always true, and it is always offered for the full set of list and entry control types. A related style property that should start switched off, or that only makes sense for list controls or only for entry controls, cannot reuse it and would need a near copy. Let a registration choose its own default value and narrow the property to list controls or to entry controls. Image attributes must stay hidden in every case, and the existing registration without arguments must behave exactly as it does today.

The resolver answers two questions whose results are baked in. GetDefaultValue assigns the literal true and ignores the bag, and IsVisible accepts seven control types, as its own comment lists them: Combo, RadioButtons, Edit, CheckBox, DynamicCombo, ListBox and DynamicListBox. Neither answer depends on anything the code registering the resolver can supply, because the class has no state beyond a shared static dependency array and no declared constructor.

That is fine for one property, but the rules themselves are generic. The opening comment already speaks of list and entry control types as two kinds of thing, yet the code has no notion of that split. Anyone who wants the same image rule and the same control types with a false default, or with only half of the types, has to duplicate the class, and the copies can then drift apart when a control type is added.

The factory registers this resolver under the name BackStyle with a constructor call that takes no arguments. That call has to keep compiling and has to keep its meaning, so I declare a parameterless constructor explicitly and have it pass true and the unrestricted group to a second constructor. Declaring only the constructor with arguments would remove the implicit one and break that registration. The two settings are readonly fields, since a registered instance probably serves many property bags and should not change its answers along the way.

For the narrowing I prefer a three-valued enum to a pair of booleans. Two flags for lists and entries would allow both to be off, which describes a property that is never shown, and two adjacent booleans after a boolean default are easy to swap at the call. Passing an array of control types would be more flexible, but it would move the knowledge of which types support this property out to each registration. It would also tie the new signature to how the control type constants are typed, which I would have to check first. The enum sits inside the class because it has no meaning elsewhere.

The existing condition in IsVisible stays as it is and runs first. It rejects unsupported control types and the two image attribute types, whatever the registration says, so narrowing can only hide more and never reveal something that is hidden today. Only when the registration is narrowed do I compare the control type again, against Edit and CheckBox. Everything else that survives the first condition is one of the five list types, so one boolean is enough to separate the groups. I count RadioButtons as a list, because the user picks one of several values there.

Take a bag whose control type is CheckBox and whose attribute type is not an image. Today IsVisible falls through the condition and returns true. With the parameterless constructor it still does, because the group is unrestricted and the new block is skipped. Registered for lists only, the entry test is true while the comparison with the entries group is false, so the result is false. Registered for entries only, both are true and the property is shown.

A ListBox with an ordinary attribute type mirrors that: visible today, visible for a lists registration, hidden for an entries one. A CheckBox with ImageExternal is hidden under every setting, since the earlier return is reached first. On the default side, GetDefaultValue hands out true now for any bag; with a false default it hands out false, and the method still returns true, so the caller still learns that a default exists. The value remains a boxed boolean in both cases.

The dependency array needs no new entry. The extra comparison reads ControlType, which is already named there, and the registration settings are fixed for the life of the instance, so they are not something a property grid has to watch. The comments do need care: the opening one should say that the stated behaviour belongs to the parameterless constructor, and the CheckBox example in IsVisible is no longer true for a lists-only registration.

A test should pin the parameterless constructor first, with a default of true and all seven control types visible for a non-image attribute. Then it should run the same seven types through both narrowed groups and check that each type is shown by exactly one of them. One image case per group and one false default complete the picture.

@@ -2,6 +2,8 @@
  * Controls the back-style property. It defaults to true, is shown only for list and entry control
  * types that are not image attributes, and applies only when UserMode compares equal to Edit. Each
  * of the three checks reads the property bag on its own and does not depend on the others.
+ * This describes the parameterless constructor; a registration may also pass its own default value
+ * and narrow the property to list controls or to entry controls.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -15,14 +17,38 @@
         /// IsVisible reads from the bag.
         /// </summary>
         private static string[] m_dependencies = new string[] { PropertyNamesGX.ControlType, PropertyNamesWCF.AttType };
+
+        /// <summary>
+        /// The accepted control types that a registration shows the property for.
+        /// </summary>
+        internal enum ControlGroup
+        {
+            ListsAndEntries,
+            Lists,
+            Entries
+        }
+
+        private readonly bool m_defaultValue;
+        private readonly ControlGroup m_controlGroup;
+
+        public HTMLSFLCOLBackStyleResolver()
+            : this(true, ControlGroup.ListsAndEntries)
+        {
+        }
+
+        public HTMLSFLCOLBackStyleResolver(bool defaultValue, ControlGroup controlGroup)
+        {
+            m_defaultValue = defaultValue;
+            m_controlGroup = controlGroup;
+        }
 		
         #region IDefaultResolver Members
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            // The default is the boolean true, and the method returns true, whatever the bag
-            // holds.
-            value = true;
+            // The default is the boolean chosen at registration, and the method returns true,
+            // whatever the bag holds.
+            value = m_defaultValue;
             return true;
         }
 
@@ -34,7 +60,8 @@
             // The negated group accepts Combo, RadioButtons, Edit, CheckBox, DynamicCombo, ListBox
             // and DynamicListBox. Any other control type hides the property, and so does an
             // ImageRecorded or ImageExternal attribute type. Example: a CheckBox whose AttType is
-            // ImageExternal is hidden, while a CheckBox with any other attribute type is shown.
+            // ImageExternal is hidden, while a CheckBox with any other attribute type is shown
+            // unless the registration is narrowed to list controls.
             if (!(TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.Combo) == 0 ||
 				  TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.RadioButtons) == 0 ||
 				  TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.Edit) == 0 ||
@@ -50,6 +77,15 @@
 				  TypedCompare(propertyBag, PropertyNamesWCF.AttType, AttTypes.ImageRecorded) == 0 ||
 				  TypedCompare(propertyBag, PropertyNamesWCF.AttType, AttTypes.ImageExternal) == 0)
                 return false;
+
+            // Edit and CheckBox are the entry types; every other accepted type counts as a list.
+            // A narrowed registration hides the group that it leaves out.
+            if (m_controlGroup != ControlGroup.ListsAndEntries)
+            {
+                bool isEntry = TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.Edit) == 0 ||
+                               TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.CheckBox) == 0;
+                return isEntry == (m_controlGroup == ControlGroup.Entries);
+            }
             return true;
         }
 
